The user list endpoint always returns every profile the caller's roles may see, disabled accounts included. Admins managing many users have to filter on the client. They need to narrow the list by part of a user name, and to hide disabled accounts. Calls without these options must keep returning the full list.

Today getUsers takes no arguments. It reads every row of UserProfiles with a fixed SELECT of UName, email and [Disabled], and attaches each user's roles. It then keeps only users whose roles have an AccessBy value containing one of the caller's role names. There is no way to ask for a subset, so the full table is always read and filtered only by AccessBy, and disabled accounts sit among active ones.

I want two optional query parameters: search, matched against any part of UName, and includeDisabled, defaulting to true. The filtering belongs in the SQL rather than in the loop that applies AccessBy. That keeps the later visibility logic and the array sizing exactly as they are, and the database does the narrowing. The [Disabled] = 0 condition is the same one AuthenticateUser already uses, so I don't need to know the CLR type of the model's Disabled property. I build the WHERE clause from fixed fragments and pass the search text only as a bound parameter, @pattern, the same way every other query here binds values.

A user name may contain characters that LIKE treats specially. Without care, a search for "a_b" would also match "axb". I escape [, % and _ with SQL Server's bracket form, replacing [ first so the later replacements aren't doubled. The search text is also trimmed. Whitespace-only or missing search means no name filter. When there is no search, pattern stays null and goes unused in the SQL, so the extra parameter does no harm. Case sensitivity follows the column's collation, as every other UName comparison in the file does. A test should pin several cases. No parameters must return the same users as now. includeDisabled=false must drop rows with Disabled = 1. A search containing an underscore must match only literally.

Some examples. A request with no query string still runs "... FROM UserProfiles WHERE 1 = 1" and lists every profile the AccessBy rule allows, as now. With search=adm the pattern is "%adm%". With search=a_b it becomes "%a[_]b%". With includeDisabled=false, " AND [Disabled] = 0" is appended. The AccessBy filtering then still runs on whatever rows come back.

@@ -402,14 +402,26 @@
         }
 
         [HttpGet, Authorize(Roles = "Admin,DevOps"), Route("api/getUsers")]
-        public async Task<IActionResult> getUsers()
+        public async Task<IActionResult> getUsers([FromQuery] string search = null, [FromQuery] bool includeDisabled = true)
         {
             try
             {
                 var loginUserRoles = User.Claims.Where(x => x.Type == ClaimTypes.Role).Select(x => x.Value).ToArray();
-                using (SqlConnection conn = new SqlConnection(ConnStr))
-                {
-                    var result = await conn.QueryAsync<User>("SELECT UName UserName, email, [Disabled] FROM UserProfiles");
+                // Optional filters: search matches any part of the user name, with LIKE wildcards
+                // in it taken literally, and includeDisabled = false hides disabled accounts.
+                // Without them every profile is read.
+                var sql = "SELECT UName UserName, email, [Disabled] FROM UserProfiles WHERE 1 = 1";
+                if (!includeDisabled)
+                    sql += " AND [Disabled] = 0";
+                string pattern = null;
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    pattern = "%" + search.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                    sql += " AND UName LIKE @pattern";
+                }
+                using (SqlConnection conn = new SqlConnection(ConnStr))
+                {
+                    var result = await conn.QueryAsync<User>(sql, new { pattern = pattern });
                     // Role rows are joined to Roles to get each role's AccessBy value, which is
                     // used below to decide visibility.
                     var roles = await conn.QueryAsync<UserRole>("SELECT UR.UName, UR.[Role], R.[AccessBy] FROM userRoles UR JOIN Roles R ON UR.[Role] = R.[Role]");
